The integration results label can lose the end of its text. The string comes from resources, so a longer translation or a larger font can make it wider than the space to the right of the label, and the rest is cut off. The label should size itself to its text and wrap within the control's right edge, including after the control is resized. Text that already fits should stay on one line.

The constructor puts ResultString_Integrate into m_LabelIntegrate once InitializeComponent has finished, and nothing after that checks whether the string fits. The length of a resource string is not fixed: it varies by language, and its width in pixels varies with the font. If the label already sizes itself to its text, a long string runs past the edge of the control and is clipped there. If the label has a fixed size, the string is cut at the label's own border. Either way the user loses the end of the message with no hint that there was more.

Two things are needed: the label has to follow its text, and it needs a width at which to wrap. Setting AutoSize gives the first. A MaximumSize with a bounded width and a height of 0 gives the second, because 0 means no limit in that direction and the label can grow downwards. Widening the control or shortening the string would only move the problem to the next translation, and an ellipsis would still hide text.

The width limit can't be computed once in the constructor, since the control may later be resized or scaled by its container. I considered reacting to size changes only, but scaling can resize the control first and then move the label and scale its maximum size, which would leave a stale limit. OnLayout is the better place, because a layout pass follows those changes too. I set the limit before calling base.OnLayout so that the same pass sizes the label with it. Changing a child's MaximumSize during the parent's layout does not start a nested pass. The constructor ends with PerformLayout so the limit is in place from the start.

Take a client area 388 pixels wide, a label starting at 190 and a right margin of 3. A string 260 pixels wide on one line would need to reach 450, so with a self-sizing label the last 62 pixels are lost today. With the limit, the width is capped at 388 - 190 - 3 = 195 and the text goes onto a second line. A 120-pixel string ends at 310 and stays on one line.

Two edge cases shape the code. A layout can run while the base constructor is still building its controls, so m_LabelIntegrate may be null and has to be checked. If the control is narrower than the label's left edge, the subtraction goes to zero or below, and zero would mean unlimited, so the limit never drops under 1. The calculation assumes the label sits directly on this control, which is probably so but should be confirmed, as should the room below it for a second line. A test should give the label a long text, resize the control both ways and assert that the label's right edge stays inside the client width, and that a short text keeps its single-line height.

@@ -18,6 +18,10 @@
       // Runs after InitializeComponent so this resource string replaces any text the designer code
       // assigns to the inherited label.
       this.m_LabelIntegrate.Text = Agilent.MassMelvavelmetry.DataAnalysis.Properties.Resources.ResultString_Integrate;
+      // The length of the string depends on the language, so the label takes its size from the text.
+      // OnLayout supplies the width at which the text wraps.
+      this.m_LabelIntegrate.AutoSize = true;
+      this.PerformLayout();
 
     }
 
@@ -36,6 +40,28 @@
       // Called whether or not disposing is true, so the base control still releases its own
       // resources.
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Keep the results label inside the right edge of the control, so that a long text wraps
+    /// instead of being cut off.
+    /// </summary>
+    protected override void OnLayout( LayoutEventArgs e )
+    {
+      // A layout can run while the base constructor is still creating its controls.
+      if( this.m_LabelIntegrate != null )
+      {
+        int availableWidth = this.ClientSize.Width
+          - this.m_LabelIntegrate.Left
+          - this.m_LabelIntegrate.Margin.Right;
+
+        // A maximum of 0 means "no limit": wanted for the height, so that wrapped lines fit, but
+        // never for the width.
+        this.m_LabelIntegrate.MaximumSize =
+          new System.Drawing.Size( System.Math.Max( 1, availableWidth ), 0 );
+      }
+      // Called last so that this layout pass already sizes the label with the new limit.
+      base.OnLayout( e );
     }
 
     #region Form Designer Code
